Remove-NeEmbeddedAuditLogMessages deletes audit-log messages as soon as it runs, and there is no way to check first what a given combination of RetentionCount, EndDate and ClearAll will ask for. Please support the usual -WhatIf and -Confirm switches, with a message that names the storage system and the limits given, or says that none were. Ordinary runs should keep deleting without a prompt under default preferences.

ProcessRecord sets the mode and the operation name and then goes straight to ExecuteApi with a DELETE on the system's audit-log path. The Cmdlet attribute carries only the verb and the noun, so PowerShell offers neither -WhatIf nor -Confirm, and passing either one is a parameter binding error. For a command that removes audit records this is an awkward gap, all the more because the three limits are optional: as the comment in ProcessRecord says, with none given the DELETE goes to the bare audit-log path. Someone who forgets a limit gets no hint of it before the request leaves.

The platform already has the right mechanism, so I turn on SupportsShouldProcess and ask ShouldProcess before ExecuteApi is reached. A home-made preview switch would do less and would ignore the session's preference variables. I leave ConfirmImpact at its default of Medium. Raising it to High would make every run prompt under the default $ConfirmPreference, which would stall unattended scripts that work today.

A bare yes-or-no question would not help much here, because what matters is which limits go along with the request. I therefore build the action text from the same three properties that are handed to GetExtraParams, in the same order, skipping the null ones. When all three are null the text says so outright, and that is the case most worth noticing. I do not try to say what the server does with a particular combination, since the cmdlet does not decide that; the message reports only what is being asked.

Take SystemId "1" with RetentionCount 100 and ClearAll true. At present the DELETE is sent at once, and adding -WhatIf only produces the binding error. With the change, -WhatIf shows the action "Remove audit-log messages (RetentionCount 100, ClearAll true)" on the target "storage system 1", and ProcessRecord returns before ExecuteApi. With only SystemId "1" the action reads "Remove audit-log messages (no RetentionCount, EndDate or ClearAll given)". ClearAll false is a supplied value, so it appears as "ClearAll false" and does not count as missing.

One difference reaches existing callers: a session that has $WhatIfPreference set, or $ConfirmPreference lowered to Medium or Low, now affects this cmdlet, which is what those settings are for. The opening comment says a DELETE is sent unconditionally, so it has to mention the check. A test should pin down that -WhatIf never reaches ExecuteApi, that a run with default preferences still sends the same path and query without prompting, and that the action text is right for no limits, for each limit alone and for all three together. ArrayCmdletBase probably does nothing that clashes with the two new switches, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Deletes audit-log messages of one storage system in "embedded" mode. ProcessRecord builds a
  * query with GetExtraParams from the optional RetentionCount, EndDate and ClearAll, and appends it
- * to the system's audit-log path. It sends a DELETE with no body through ExecuteApi. The value
- * ExecuteApi returns is not used, and nothing is written to the pipeline.
+ * to the system's audit-log path. Once ShouldProcess agrees (-WhatIf, -Confirm), it sends a DELETE
+ * with no body through ExecuteApi. The value ExecuteApi returns is not used, and nothing is written
+ * to the pipeline.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -18,7 +19,7 @@
 
 namespace Galdalor.Santricity.PowerShell
 {
-  [Cmdlet(VerbsCommon.Remove, "NeEmbeddedAuditLogMessages")]
+  [Cmdlet(VerbsCommon.Remove, "NeEmbeddedAuditLogMessages", SupportsShouldProcess = true)]
   public class RemoveEmbeddedAuditLogMessagesCmdlet : ArrayCmdletBase
   {
     private static readonly Dictionary<int, string> ResponeValueMeanings = new Dictionary<int, string>
@@ -83,10 +84,32 @@
     }
     #endregion
     #region Cmdlet Overrides
+    /// <summary>
+    /// Words the request for the -WhatIf and -Confirm messages, naming each non-null argument.
+    /// RetentionCount 100 with ClearAll true gives
+    /// "Remove audit-log messages (RetentionCount 100, ClearAll true)".
+    /// </summary>
+    private string DescribeRemoval(int? retentionCount, long? endDate, bool? clearAll)
+    {
+      List<string> limits = new List<string>();
+      if (retentionCount != null)
+        limits.Add("RetentionCount " + retentionCount);
+      if (endDate != null)
+        limits.Add("EndDate " + endDate);
+      if (clearAll != null)
+        limits.Add("ClearAll " + clearAll.ToString().ToLower());
+      if (limits.Count == 0)
+        limits.Add("no RetentionCount, EndDate or ClearAll given");
+      return "Remove audit-log messages (" + string.Join(", ", limits.ToArray()) + ")";
+    }
     protected override void ProcessRecord()
     {
       mode = "embedded";
       string operationName = "Remove-NeEmbeddedAuditLogMessages";
+      // The default ConfirmImpact (Medium) is kept, so a plain run does not prompt unless the
+      // session lowers $ConfirmPreference.
+      if (!ShouldProcess("storage system " + SystemId, DescribeRemoval(RetentionCount, EndDate, ClearAll)))
+        return;
       // Unset parameters are left out of the query, so with none given the DELETE goes to the bare
       // audit-log path.
       ExecuteApi(operationName, "v2/storage-systems/" + SystemId + "/audit-log" + GetExtraParams(RetentionCount, EndDate, ClearAll), "DELETE",
